Each rewarded video provider instance reacts to every ad event the SDK raises, including events for ads that another instance requested on a different screen. Caching on one screen marks the other instance ready and answers its fetch callback, and an ad ending there clears readiness that is still valid.

An initialized instance should change its readiness and answer its fetch, show and close callbacks only for its own ad screen. Before initialization it should ignore all events. When the event or the instance has no screen name, initialized instances should keep reacting as they do today.

The SDK reports everything through static events, and each provider instance hooks them from its constructor. Every live instance is therefore called for every video ad event, whoever asked for the ad. That is workable only if the handlers decide which events concern them, and today none of them does: each receives a `screenName` and never looks at it.

This matters because more than one instance really exists. `InterstitialManager` and `VideoManager` each create their own provider with the parameterless constructor. Whether they are configured with different ad screens depends on the ad configuration, which I still have to check, but `AdScreen` is a per-instance value and the code should respect it.

Take two initialized instances, one with `AdScreen` "Home" and one with "Lobby". Only the second caches an ad, and the SDK raises caching completed with "Lobby". Under the present lines the "Home" instance calls its own `_AdFetchCallback` with true and an empty message, then sets `_IsReady` to true. Nothing has been cached for "Home", so whoever relies on that flag will try to show an ad that is probably not there.

The reverse is just as bad. Suppose "Home" has a cached ad and `_IsReady` is true, and an ad on "Lobby" completes. `AdCompleted` in the "Home" instance sets `_IsReady` to false, although its own ad has not been played. A caching failure on "Lobby" does the same and also hands the "Home" fetch callback an error message that belongs to someone else. If "Home" has a show result pending, the "Lobby" completion answers it with true.

The natural key is the screen name, since an ad is cached and shown for `AdScreen` and the events carry a screen name back. I put the decision in one small method, `IsOwnEvent`, and have every handler that changes state go through it. With the same "Lobby" completion, the "Home" instance finds that the names differ and leaves both its flag and its callback alone, while the "Lobby" instance behaves as it does now.

One alternative is to subscribe only once `Init` has run. That stops an uninitialized instance from reacting, but two initialized instances would still hear each other, so it solves the smaller half. Another is a single static subscription that looks up instances by screen. It needs a registry with its own lifetime rules, next to a subscription scheme that already works. Filtering in the handlers gives the same outcome with far less machinery.

An instance that is not initialized needs its own rule. It has requested nothing, so no event can be an answer to it, and `IsOwnEvent` returns false. This does change something a caller could notice: a fetch callback stored before initialization is currently answered by another instance's caching. After this it waits for caching on its own screen once the instance is initialized, which is the only answer that means anything to it.

Missing names need more care. If the SDK raises an event with a null or empty screen name, there is no way to tell whose it is, and dropping it could leave a pending show callback without any answer. The same goes for an instance whose `AdScreen` is null or empty, because I do not know what name the SDK reports for such a request. In both cases the method returns true for an initialized instance, which keeps today's behaviour where the names cannot help.

When both names are present I compare them ordinally. Screen names are identifiers, so culture rules have no place there. This assumes that the SDK hands back the name exactly as it was given. It probably does, but it has to be checked on a device, because a changed spelling would make an instance ignore its own events.

The events also carry `isRewarded`, and it is tempting to filter on that too. I leave it out: nothing here tells me that the flag is reliable on failure events, and a false value on a failed rewarded show would strand the caller. The screen name is enough to separate the ads this change is about.

Putting the check into each handler as it stands would repeat it beside bodies that are already near copies. The two caching handlers differ only in the boolean and the message, and failure, skip and completion differ only in the result they report. I move those bodies into `FinishCaching` and `FinishShow`, so the check sits once in each. `AdClosed` has a job of its own and gets the check directly.

The order inside those bodies has to survive. The fetch callback still runs before `_IsReady` is updated, so a caller that reads readiness inside it sees the previous value, as now. For the end of a show, `_IsReady` is still cleared before the show callback runs, and the callback is still set to null after answering. The log calls stay in the handlers ahead of the check, so the log still records each event for every instance.

Two instances that share one screen name still both react, and for readiness I think that is right, since they probably draw on the same cached ad. It does mean that overlapping shows on one screen cannot be told apart by name. Solving that would need to track which instance started a show, which is a separate question, and I keep it out of this work.

A test should use two initialized instances on "Home" and "Lobby" and pin down that a "Lobby" caching success, caching failure, completion, skip, show failure and close each leave the "Home" flag and callbacks untouched while the "Lobby" instance responds. It should also cover an uninitialized instance ignoring everything, and an event with an empty name reaching both initialized ones. The handlers are private, so such a test has to go through the SDK's events or reflection. The comments that say every instance handles every event also need to describe the new rule.

@@ -2,8 +2,9 @@
  * Wraps the Pokkt SDK's rewarded video behind IAdProvider. Init configures the SDK once, using the
  * ids from the AdConfig or the placeholder constants when none is given, and also sets the player
  * name and the view settings. Refresh caches a rewarded ad for AdScreen, and ShowAd plays it.
- * Results come back only through the SDK's static VideoAd events. Caching events answer the stored
- * fetch callback and set the ready flag; completion, skip and show failure answer the stored show
+ * Results come back only through the SDK's static VideoAd events, which reach every instance; each
+ * instance acts only on the events for its own AdScreen. Caching events answer the stored fetch
+ * callback and set the ready flag; completion, skip and show failure answer the stored show
  * callback; and close answers the close callback.
  */
 using Pokkt;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Pokkt rewarded video adapter. Ad events are subscribed in the constructor rather than in
     /// Init, so every instance receives events even before it is initialized, and those of the
-    /// other instance's ads too: each callback is cleared once it has answered.
+    /// other instance's ads too. The handlers therefore ignore events until Init has run, and
+    /// afterwards those that name another instance's screen.
     /// </summary>
     public class PokktVideoAdProvider : IAdProvider
     {
@@ -52,8 +54,8 @@
         Action _AdClosedCallback;
 
         /// <summary>
-        /// Kept after answering, so it is called again on every later caching event, including one
-        /// from a Refresh not started by FetchAd.
+        /// Kept after answering, so it is called again on every later caching event for this
+        /// instance's screen, including one from a Refresh not started by FetchAd.
         /// </summary>
         Action<bool, string> _AdFetchCallback;
 
@@ -253,7 +255,7 @@
 
         /// <summary>
         /// Called from the constructor; it hooks the SDK's static events, so every live instance
-        /// handles every video ad event.
+        /// is called for every video ad event and has to pick out its own with IsOwnEvent.
         /// </summary>
         private void AddEvents()
         {
@@ -278,28 +280,58 @@
             PokktAds.VideoAd.AdGratifiedEvent -= AdGratified;
         }
 
+        /// <summary>
+        /// Tells whether an SDK event concerns this instance, judged by the screen it was raised
+        /// for. Instances that share a screen name all own its events.
+        /// </summary>
+        bool IsOwnEvent(string screenName)
+        {
+            // Nothing can be requested before Init, so the event answers some other instance.
+            if (!_IsInitialized)
+            {
+                return false;
+            }
+
+            // With a name missing on either side the owner cannot be told; accepting the event
+            // keeps a pending callback from being left without an answer.
+            if (string.IsNullOrEmpty(screenName) || string.IsNullOrEmpty(AdScreen))
+            {
+                return true;
+            }
+            return string.Equals(screenName, AdScreen, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports a caching result for this instance's screen and updates the ready flag.
+        /// </summary>
+        void FinishCaching(string screenName, bool success, string message)
+        {
+            if (!IsOwnEvent(screenName))
+            {
+                return;
+            }
+
+            // The fetch callback runs before _IsReady is updated, so IsReady read inside it still
+            // returns the previous value.
+            if (_AdFetchCallback != null)
+            {
+                _AdFetchCallback(success, message);
+            }
+            _IsReady = success;
+        }
+
         // Ad events
         void AdCachingCompleted(string screenName, bool isRewarded, float vc)
         {
             Util.Log("AdCachingCompleted");
-            // The fetch callback runs before _IsReady is set, so IsReady read inside it still
-            // returns the previous value.
-            if (_AdFetchCallback != null)
-            {
-                _AdFetchCallback(true, string.Empty);
-            }
-            _IsReady = true;
+            FinishCaching(screenName, true, string.Empty);
         }
 
         void AdCachingFailed(string screenName, bool isRewarded, string message)
         {
             Util.Log("AdCachingFailed");
             // The SDK's message is passed through as the fetch error text.
-            if (_AdFetchCallback != null)
-            {
-                _AdFetchCallback(false, message);
-            }
-            _IsReady = false;
+            FinishCaching(screenName, false, message);
         }
 
         void AdDisplayed(string screenName, bool isRewarded)
@@ -307,32 +339,40 @@
             Util.Log("AdDisplayed");
         }
 
-        void AdFailedToShow(string screenName, bool isRewarded, string message)
-        {
-            Util.Log("AdFailedToShow");
+        /// <summary>
+        /// Reports the result of a show on this instance's screen; the cached ad is used up.
+        /// </summary>
+        void FinishShow(string screenName, bool completed)
+        {
+            if (!IsOwnEvent(screenName))
+            {
+                return;
+            }
+
             _IsReady = false;
             // Clearing after answering means only the first of failure, skip or completion reaches
             // the caller for one show.
             if (_ShowAdCallback != null)
             {
-                _ShowAdCallback(false);
+                _ShowAdCallback(completed);
                 _ShowAdCallback = null;
             }
         }
 
+        void AdFailedToShow(string screenName, bool isRewarded, string message)
+        {
+            Util.Log("AdFailedToShow");
+            FinishShow(screenName, false);
+        }
+
         /// <summary>
         /// A skip reports false.
         /// </summary>
         void AdSkipped(string screenName, bool isRewarded)
         {
             Util.Log("AdSkipped");
-            _IsReady = false;
             Util.Log("[PokktVideoAdProvider] AdSkipped ");
-            if (_ShowAdCallback != null)
-            {
-                _ShowAdCallback(false);
-                _ShowAdCallback = null;
-            }
+            FinishShow(screenName, false);
         }
 
         /// <summary>
@@ -341,22 +381,22 @@
         void AdCompleted(string screenName, bool isRewarded)
         {
             Util.Log("AdCompleted");
-            _IsReady = false;
             Util.Log("[PokktVideoAdProvider] AdCompleted ");
-            if (_ShowAdCallback != null)
-            {
-                _ShowAdCallback(true);
-                _ShowAdCallback = null;
-            }
+            FinishShow(screenName, true);
         }
 
         void AdClosed(string screenName, bool isRewarded)
         {
             Util.Log("AdClosed");
+            Util.Log("[PokktVideoAdProvider] AdClosed ");
+            if (!IsOwnEvent(screenName))
+            {
+                return;
+            }
+
             // Only the close callback is answered here; the show result comes from completion,
             // skip or failure.
             _IsReady = false;
-            Util.Log("[PokktVideoAdProvider] AdClosed ");
             if (_AdClosedCallback != null)
             {
                 _AdClosedCallback();
